Each of the six VR skybox sides needs its own texture in the installer settings, so a plain surround means assigning the same image six times, and any forgotten side is passed on empty. Allow one shared texture to cover unassigned sides. Existing setups must behave as before.

At install time the six fields VrSkyboxFront to VrSkyboxBottom go straight into VrHeadsetHandler.SetSkyboxOverrideTextures, exactly as they stand in the settings. An unassigned side therefore arrives as null. Settings has only the six separate slots, so a uniform surround, or one with a distinct front and five identical sides, can only be made by repeating the same asset. What the handler does with a null side I would have to check, but it has no way to know which texture was meant.

I want one additional optional texture in Settings, applied per side while the arguments are built. Reusing VrSkyboxFront as the stand-in would need no new field, but it would silently change any asset that leaves a side empty on purpose, and a front image is often wrong for top or bottom. Resolving it before the call also leaves the signature of SetSkyboxOverrideTextures alone. The choice belongs in a small method on Settings, next to the data, so the six arguments follow one rule.

The check has to be an explicit comparison with null. Texture2D is a Unity object, and in the editor an unassigned serialized field can hold a placeholder that equals null only through Unity's overloaded operator; the ?? operator would skip that and let the empty side through. Assets saved earlier have no value for the new field, so it loads as null, and an empty side still ends up null as it does today.

Take front set to A and the rest empty. At present the handler receives A and five nulls; with a shared texture P it will receive A, then P for back, left, right, top and bottom. With all six sides assigned, it gets those same six whether or not P is set. A test should pin down both cases, plus the one with neither a side nor P assigned, and should check that the order of sides is kept.

@@ -26,8 +26,12 @@
             // This static call runs while bindings are installed, not when anything is resolved,
             // so the textures are set every time this installer runs.
             VrHeadsetHandler.SetSkyboxOverrideTextures(
-                _settings.VrSkyboxFront, _settings.VrSkyboxBack, _settings.VrSkyboxLeft,
-                _settings.VrSkyboxRight, _settings.VrSkyboxTop, _settings.VrSkyboxBottom);
+                _settings.GetSideOrFallback(_settings.VrSkyboxFront),
+                _settings.GetSideOrFallback(_settings.VrSkyboxBack),
+                _settings.GetSideOrFallback(_settings.VrSkyboxLeft),
+                _settings.GetSideOrFallback(_settings.VrSkyboxRight),
+                _settings.GetSideOrFallback(_settings.VrSkyboxTop),
+                _settings.GetSideOrFallback(_settings.VrSkyboxBottom));
 
 
             // NonLazy forces the facade, and with it the subcontainer, to be built at container
@@ -71,6 +75,16 @@
             public Texture2D VrSkyboxRight;
             public Texture2D VrSkyboxTop;
             public Texture2D VrSkyboxBottom;
+
+            [Tooltip("Optional. Used for every side that has no texture of its own.")]
+            public Texture2D VrSkyboxFallback;
+
+            // Compares with null explicitly, because ?? bypasses Unity's own null check and would
+            // treat an unassigned inspector field as set.
+            public Texture2D GetSideOrFallback(Texture2D side)
+            {
+                return side != null ? side : VrSkyboxFallback;
+            }
         }
     }
 }
